When a PC load alert clears, the recovery email says only that CPU or memory use is back to normal, with the current percentage. It doesn't say how long the PC was overloaded or how bad it got, so the reader can't tell a brief overload from one that lasted all afternoon. The status shown during an alert has the same gap.

Please have the recovery email state roughly how long the load was high and the highest value seen, and show the same in the status while an alert is ongoing. When alerts are raised and cleared must not change.

The recovery branch builds its email from a single sentence, that use is back to normal, with the current value in brackets. That value is the least interesting number at that point, because it is low by definition. What someone wants when the overload is over is its size: how long it lasted and how high it went. The branch for checks with no latch change has the same limit, since during an alert it returns the plain `detail` on every check.

The class already half prepares for this. It has a `_since` field, set on the first busy check and nulled on any check that is not busy, but the result branches never use it. Using it as it stands would not work either. The check that clears an alert is an ok check, so `_since` is already null by the time the `Cleared` case runs. The start of the overload is thrown away just before it would be useful.

So the first thing to fix is when that start is forgotten. While no alert is active, an ok check really does end the busy stretch, and forgetting it is right. While an alert is active, it does not necessarily end anything: up to three consecutive ok checks are needed to clear, and a busy check in between means the same alert carries on. I therefore keep the stretch through ok checks as long as `_latch.Active` is true, and drop it only once the `Cleared` case has written its text. `_latch.Active` is read before `Update` runs, so the clearing check itself still counts as belonging to the alert.

The end of the stretch needs the same care. Measuring up to the clearing check would count the ok checks spent confirming the recovery as time under load. Measuring to the last busy check errs the other way, and when a single busy check raises the alert and the next one clears it, the duration would be zero. I remember the first ok check after the latest busy one in `_calmSince` and measure to that. A later busy check sets it back to null, so a short dip stays inside the stretch. The load fell at some moment before that check, so the wording says "about".

The peak is simpler. `_peak` takes the larger of itself and the current value on every busy check, including those before the alert is raised, because they belong to the same stretch. Ok checks need no handling: during an alert the bar for busy is already five points lower, so an ok value is always below one that was counted. `ResetStretch` puts all three fields back together, so one overload's peak cannot leak into the next.

Take a limit of 90 and an alert whose stretch began at 10:00 with 96%, then 99% at 10:05, then 84% at 10:10, and suppose that last check clears it. Today `_since` becomes null at 10:10 and the email says only that CPU use is back to normal (84%). With the new lines `_since` stays at 10:00 and `_calmSince` is 10:10, so the same sentence is followed by a line saying use was high for about ten minutes, peak 99%.

A dip shows why the reset matters. With an active alert whose stretch began at 10:00, say the load reads 82% at 10:30, 88% at 10:35 and 70% at 10:40 and 10:45, clearing on the last. At present `_since` is lost at 10:30, restarts at 10:35 and is lost again at 10:40. Under the new lines the 88% reading counts as busy, because it is above 85, and wipes `_calmSince`. The stretch then runs from 10:00 to 10:40, forty minutes, and the confirming check at 10:45 adds nothing.

I considered putting the duration into the recovery headline, but that sentence probably doubles as the email subject, and people may filter on it. It stays word for word, and the summary goes in the list of lines, the way the raised alert already passes its own. I also leave the status alone before an alert is raised and on the check that raises it, so only an ongoing alert gains the extra text.

Check times are unlikely to fall on exact minutes, so I round to whole minutes before calling `WatchText.Duration`, with a floor of one. The floor also covers two checks very close together and a clock that steps backwards. How `Duration` words something like 95 minutes still has to be checked, though it is already given time spans here.

Tests should drive the runtime with a fake sampler and fixed times. They should pin the duration and peak in the recovery email, a dip that does not restart the count, confirming checks that do not lengthen it, and a second overload that starts with a fresh peak. One more should confirm that alerts are raised and cleared on the same checks as before, since `bad` and the call to `Update` are untouched.

@@ -7,7 +7,8 @@
 /// pressure and memory state. Either can
 /// sit spiky but ordinary (CPU between clicks, caches and commit during
 /// work), so the alert fires only after the load holds at or above the
-/// limit for a set time, then reports when it recovers.
+/// limit for a set time, then reports when it recovers, with roughly how
+/// long the load was high and the peak it reached.
 /// </summary>
 public sealed class SystemLoadWatchType : IWatchType
 {
@@ -50,6 +51,9 @@
 /// up to three consecutive ok checks clear it.
 /// A check with no CPU reading yet reports that it is still measuring
 /// without disturbing the latch.
+/// The busy stretch behind an alert is followed from its first busy check
+/// until the alert clears, so the status and the recovery email can say how
+/// long it lasted and how high it went.
 /// </summary>
 public sealed class SystemLoadRuntime : IWatchRuntime
 {
@@ -59,7 +63,11 @@
     private readonly TimeSpan _for;
     private readonly bool _name;
     private readonly AlertLatch _latch;
+    // The busy stretch being followed: its first busy check, the first ok check after its latest
+    // busy one, and the highest value seen in it.
     private DateTimeOffset? _since;
+    private DateTimeOffset? _calmSince;
+    private double _peak;
 
     public SystemLoadRuntime(WatchConfig config, ISystemLoadSampler? sampler = null)
     {
@@ -109,8 +117,22 @@
         // limit of 90 clears only below 85. This stops a value hovering near the limit from
         // flapping.
         var bad = value >= (_latch.Active ? _threshold - 5 : _threshold);
-        if (bad) _since ??= now;
-        else _since = null;
+        if (bad)
+        {
+            _since ??= now;
+            _calmSince = null;
+            _peak = Math.Max(_peak, value);
+        }
+        else if (_latch.Active)
+        {
+            // Clearing can take several ok checks, and a busy one in between continues the same
+            // alert. So the stretch is kept, and only the moment it calmed down is noted.
+            _calmSince ??= now;
+        }
+        else
+        {
+            ResetStretch();
+        }
 
         switch (_latch.Update(bad))
         {
@@ -130,11 +152,33 @@
                 return WatchCheckResult.Alert(detail, [WatchText.Alert(
                     ctx, $"{what} use has been above {_threshold:0}% for at least {WatchText.Duration(_for)}", lines)]);
             case LatchChange.Cleared:
-                return WatchCheckResult.Ok(detail, [WatchText.Alert(ctx, $"{what} use is back to normal ({value:0}%)")]);
+                var summary = new List<string> { $"{what} use was {StretchText(now)}" };
+                ResetStretch();
+                return WatchCheckResult.Ok(detail, [WatchText.Alert(
+                    ctx, $"{what} use is back to normal ({value:0}%)", summary)]);
             default:
                 // With no latch change, the status repeats the current state without sending
-                // another email.
-                return _latch.Active ? WatchCheckResult.Alert(detail) : WatchCheckResult.Ok(detail);
+                // another email. During an alert it also says how long and how high so far.
+                return _latch.Active
+                    ? WatchCheckResult.Alert($"{detail}, {StretchText(now)}")
+                    : WatchCheckResult.Ok(detail);
         }
     }
+
+    /// <summary>Says how long the busy stretch lasted and the highest value in it.</summary>
+    private string StretchText(DateTimeOffset now)
+    {
+        // Ends at the first ok check, not at the later one that clears the alert. The load changed
+        // somewhere between two checks, so the time is approximate: whole minutes, at least one.
+        var end = _calmSince ?? now;
+        var minutes = Math.Max(1, Math.Round((end - (_since ?? end)).TotalMinutes));
+        return $"high for about {WatchText.Duration(TimeSpan.FromMinutes(minutes))}, peak {_peak:0}%";
+    }
+
+    private void ResetStretch()
+    {
+        _since = null;
+        _calmSince = null;
+        _peak = 0;
+    }
 }
